In a narrow window the toolbar scrolls sideways, but nothing shows that it does. The scroll bar is hidden, so buttons past the edge simply look missing, and the only hints are accidental ones. The options bar is worse: its colours, sizes and hint are cut off with no way to reach them. Both rows should make it plain when controls lie out of view and let people get to them with the mouse alone. A tool that becomes active should not stay hidden off the edge. Windows wide enough for everything should look as they do now.

The toolbar puts its whole content into a ScrollViewer whose horizontal bar is Hidden and whose vertical bar is Disabled. That stops buttons from being lost for good, and the comment there says as much. What it does not do is tell anybody. With the bar hidden, a row that runs past the edge looks exactly like a row that ends there, so a person who needs a button on the far side has no reason to try scrolling.

The options bar has the same trouble without even the hidden remedy. Its controls go straight into a DockPanel as the last child, after the buttons docked to the right. They get the width that is left, and whatever does not fit is clipped. The hint asks for character ellipsis, but it is a child of the horizontal row of controls, and a horizontal StackPanel measures its children without a width limit. The ellipsis therefore has no limit to react to, and the hint is cut rather than shortened.

The cause is the same in both places: a row of fixed-width controls meets a space that can be smaller than the row. I want one piece that handles that, used twice, rather than a fix in the toolbar and a second one in the options bar. It fits as a small private control, OverflowRow, at the end of the window's code: a DockPanel with an arrow button at either end and the scroller between them.

The simplest alternative is to switch the horizontal bar from Hidden to Auto. That costs height exactly when the window is small, and a scroll bar under a row of icon buttons looks out of place. Wrapping onto a second line would move the page up and down while the window is being resized. An overflow menu needs a menu twin for every control, and a combo box or a set of colour swatches does not translate well into one. Arrows leave the controls as they are.

Where the arrows sit matters. Floating them over the row would hide part of whichever control is underneath, and a control brought into view could end up below an arrow. Docking them takes 20 pixels at each end but leaves a viewport that really is what can be seen. I show both together and disable the one that has nowhere to go. If each came and went on its own, the row would shift sideways every time it reached an end.

Docked arrows carry a risk of flicker: showing them shrinks the viewport, and that could feed back into the decision to show them. So the test compares the row's desired width with the width of the whole OverflowRow, not with the viewport. Neither figure depends on whether the arrows are visible. Take a row that wants 540 in a space of 560. It fits, and it would still count as fitting if the arrows had just been up and the viewport were only 520, so they go away and stay away.

For the toolbar, take a width of 560. The padding takes 6 and 8, leaving 546. If the content wants 950, today 404 pixels lie past the edge with no sign of it. With the arrows up, the viewport is 546 minus 40, which is 506, and the furthest offset is 950 minus 506, which is 444. A click moves the row by the viewport less 60, so by 446, and the clamp stops it at 444. One click reaches the end, the forward arrow goes grey, and one click back returns to 0.

For the options bar, suppose the controls want 700 and 400 is left beside the docked buttons. Today the last 300 pixels are clipped and cannot be reached. With the new row the viewport is 360 and the furthest offset 340. The first click goes to 300 and the second stops at 340. The docked buttons never move, because only the controls sit inside the scrolling part, so the way out of a tool stays in its place.

The search field needs a thought, since it already gives up width when the toolbar is crowded. The arrows must not appear while it still has width to give. In the comment's own example, 1000 less 14 of padding is 986, and tools of 700, other controls of 140 and a search field of 146 make exactly 986, so the row fits. Widths are rounded in layout, though, so a row may come out a fraction too wide. I therefore let up to one pixel count as fitting.

The wheel is the other natural gesture. Turning it over a row that can only move sideways should move that row, so vertical wheel movement is translated into 50 pixels a notch while the arrows are up. If the event is already handled I leave it alone, because a focused combo box probably uses the wheel for its own list. Horizontal movement is also left to the scroller. The row gets a transparent background, since otherwise the gaps between controls would probably not receive the wheel at all.

Two moments need the row to move by itself. A markup tool can become active without its button being clicked, probably through a shortcut, and its button may then be off the edge, so each tool's toggle brings itself into view when it is checked. I leave out SelectTool: if the window falls back to it after a mark is finished, which I expect but have not checked, the row would jump to the left under the pointer. In the options bar, a change of title means a different set of options, so that row starts again from its beginning.

I keep the arrows out of the tab order. Keyboard users tab through the real controls, and I expect the scroller to bring a focused one into view, so stopping on the arrows would only add two keystrokes. I also hide them from the control view of assistive tools. They have no text of their own, and inventing untranslated names in code would be worse than leaving them out. For the icon I turn the down arrow that the drop-down buttons already use, 90 degrees one way and 90 the other, rather than rely on glyphs that I have not checked in the font.

The hint's trimming setting goes, because it never took effect and a hint that scrolls can now be read in full. Nothing in how a window is made changes: opening a document still builds it from an editor, a path and a name. In a wide window the arrows are invisible and take no space, so both rows keep their layout.

A test should open a window, lay it out wide, and check that neither arrow is visible. It should then narrow the window and check that both are visible with only the forward one enabled, click forward until that one is disabled, and confirm that the last control lies inside the viewport. It should also widen the window again and see the arrows go and the offset return to 0. A separate case belongs to the options bar: scroll it, change the tool, and expect the offset back at 0. Activating a markup tool whose button is off the edge should bring that button into view.

@@ -4,7 +4,9 @@
  * sidebar, subscribes to editor and canvas events, and runs each SetUp method. Finally it
  * refreshes the title, page box, state and search once. Controls are fields made at declaration,
  * so the other partial files can reach the same instances. The static helpers at the end give
- * every toolbar button and menu item the same construction.
+ * every toolbar button and menu item the same construction. OverflowRow, after them, is the row
+ * that the toolbar and the options bar share: it scrolls sideways and shows arrows when its
+ * controls do not fit.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -96,6 +98,11 @@
     private readonly ToggleButton SelectTool = new(), MarkTool = new(), PenTool = new(), ShapeTool = new(), TextTool = new(), NoteTool = new(), EditTextTool = new();
     private readonly Button MarkMenuButton = new(), ShapeMenuButton = new(), SignButton = new();
     private readonly Border OptionsBar = new();
+    /// <summary>
+    /// Holds the options themselves, but not Done and Delete, which keep their place at the right
+    /// while the options scroll.
+    /// </summary>
+    private readonly OverflowRow OptionsRow = new();
     private readonly Button OptionsDone = new(), OptionsDelete = new();
     private readonly TextBlock OptionsGlyph = new(), OptionsTitle = new(), OptionsHint = new();
     private readonly StackPanel Swatches = new() { Orientation = Avalonia.Layout.Orientation.Horizontal };
@@ -201,6 +208,14 @@
         SetUpSigning();
         SetUpRecognition();
         SetUpRedaction();
+
+        // Another title means another set of options, so the row starts again from its beginning
+        // instead of staying where the last tool left it.
+        OptionsTitle.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+                OptionsRow.ScrollToStart();
+        };
 
         PageBox.KeyDown += PageBoxKeyDown;
         PageBox.GotFocus += (_, _) => PageBox.SelectAll();        // one click away from typing a new number
@@ -359,7 +374,19 @@
         // This is the toolbar's button order. Everything in ToolButtons is enabled and disabled
         // together by UpdateTools.
         foreach (Control tool in new Control[] { SelectTool, MarkTool, MarkMenuButton, PenTool, ShapeTool, ShapeMenuButton, TextTool, NoteTool, EditTextTool, RedactTool, Separator(), SignButton })
+        {
             ToolButtons.Children.Add(tool);
+            // A tool can become active while its button is scrolled out of view. Select is left
+            // out, so that going back to it does not make the row jump to the left.
+            if (tool is ToggleButton toggle && toggle != SelectTool)
+            {
+                toggle.IsCheckedChanged += (_, _) =>
+                {
+                    if (toggle.IsChecked == true)
+                        toggle.BringIntoView();
+                };
+            }
+        }
         left.Children.Add(ToolButtons);
         left.Children.Add(Separator());
 
@@ -378,23 +405,20 @@
         content.Children.Add(right);
         content.Children.Add(left);
 
-        // The toolbar scrolls sideways with a hidden bar, so a narrow window does not cut off
-        // buttons.
+        // The toolbar scrolls sideways, so a narrow window does not cut off buttons, and the
+        // row's arrows show that there is more to see.
         var toolbar = new Border
         {
             Padding = new Avalonia.Thickness(6, 4, 8, 4),
             BorderThickness = new Avalonia.Thickness(0, 0, 0, 1),
-            Child = new ScrollViewer
-            {
-                Content = content,
-                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Hidden,
-                VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
-            },
+            Child = new OverflowRow { Row = content },
         };
         // The brush is bound to the resource, so the divider follows theme changes.
         toolbar.Bind(Border.BorderBrushProperty, toolbar.GetResourceObservable("PdfDividerBrush"));
 
-        // When the toolbar is crowded, the search field gives up width to it.
+        // When the toolbar is crowded, the search field gives up width to it. The row's arrows
+        // are left out of the sum: they appear only when the tools do not fit even beside the
+        // narrowest search field, and then there is no width left to share.
         void SizeSearchField()
         {
             // Worked example: toolbar 1000 wide, padding 6 + 8, tools 700, and a right panel of
@@ -448,7 +472,7 @@
         FontSizeBox.Margin = new Avalonia.Thickness(0, 0, 16, 0);
         ToolTip.SetTip(FontSizeBox, Strings.Options_FontSize);
         OptionsHint.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-        OptionsHint.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+        // Not trimmed: the row scrolls, so a long hint can be read to its end.
         OptionsHint.Classes.Add("tertiary");
 
         var controls = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
@@ -456,7 +480,8 @@
             controls.Children.Add(c);
 
         // Done, Delete and the redaction buttons dock to the right in that order. The controls
-        // added last fill the remaining width.
+        // added last fill the remaining width and scroll inside it, so the buttons stay in reach
+        // however narrow the window is.
         var bar = new DockPanel();
         DockPanel.SetDock(OptionsDone, Avalonia.Controls.Dock.Right);
         DockPanel.SetDock(OptionsDelete, Avalonia.Controls.Dock.Right);
@@ -467,7 +492,8 @@
             DockPanel.SetDock(b, Avalonia.Controls.Dock.Right);
             bar.Children.Add(b);
         }
-        bar.Children.Add(controls);
+        OptionsRow.Row = controls;
+        bar.Children.Add(OptionsRow);
         OptionsBar.Child = bar;
         OptionsBar.Padding = new Avalonia.Thickness(14, 5, 10, 5);
         OptionsBar.BorderThickness = new Avalonia.Thickness(0, 0, 0, 1);
@@ -768,4 +794,112 @@
         // The caller adds the item to a menu; this helper only fills it and wires its click.
         return item;
     }
+
+    /// <summary>
+    /// A row of controls that scrolls sideways once it is wider than the space it gets. Arrow
+    /// buttons then stand at both ends, and the mouse wheel moves the row too.
+    /// </summary>
+    private sealed class OverflowRow : DockPanel
+    {
+        /// <summary>How far one notch of the mouse wheel moves the row.</summary>
+        private const double WheelStep = 50;
+
+        /// <summary>
+        /// How much of the visible part stays in view after a click on an arrow, so a control that
+        /// was cut in half is seen whole afterwards.
+        /// </summary>
+        private const double Overlap = 60;
+
+        /// <summary>
+        /// Layout rounds widths, so a row that is up to one pixel too wide still counts as fitting.
+        /// </summary>
+        private const double Slack = 1;
+
+        private readonly Button _back = new(), _forward = new();
+        private readonly ScrollViewer _scroller = new()
+        {
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Hidden,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+        };
+
+        /// <summary>The controls that scroll.</summary>
+        public Control? Row
+        {
+            get => _scroller.Content as Control;
+            set => _scroller.Content = value;
+        }
+
+        public OverflowRow()
+        {
+            // With a background, the gaps between the controls take the mouse wheel as well.
+            Background = Avalonia.Media.Brushes.Transparent;
+
+            // The icon is the down arrow of the drop-down buttons, turned to the left and to the
+            // right.
+            SetUpArrow(_back, 90, -1);
+            SetUpArrow(_forward, -90, 1);
+            SetDock(_back, Avalonia.Controls.Dock.Left);
+            SetDock(_forward, Avalonia.Controls.Dock.Right);
+            Children.Add(_back);
+            Children.Add(_forward);
+            // Last, so it fills what the arrows leave.
+            Children.Add(_scroller);
+
+            // Raised for a new offset, a new content width and a new viewport width alike.
+            _scroller.ScrollChanged += (_, _) => UpdateArrows();
+        }
+
+        public void ScrollToStart() => _scroller.Offset = default;
+
+        private void SetUpArrow(Button arrow, double angle, int direction)
+        {
+            Glyph(arrow, "\uF2A4", null, 12);
+            if (arrow.Content is Control icon)
+                icon.RenderTransform = new Avalonia.Media.RotateTransform(angle);
+            arrow.Width = 20;
+            arrow.IsVisible = false;
+            // The arrows are for the mouse only. The keyboard and assistive tools go straight to
+            // the controls in the row.
+            arrow.Focusable = false;
+            Avalonia.Automation.AutomationProperties.SetAccessibilityView(arrow, Avalonia.Automation.AccessibilityView.Raw);
+            arrow.Click += (_, _) =>
+                ScrollBy(direction * Math.Max(_scroller.Viewport.Width - Overlap, Overlap));
+        }
+
+        /// <summary>
+        /// Both arrows show or hide together, and the one with nowhere to go is disabled. The
+        /// row is compared with the whole width, not with the viewport, because the viewport
+        /// shrinks when the arrows appear and the answer would then depend on itself.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            if (Row is not { } row)
+                return;
+            bool overflows = row.DesiredSize.Width > Bounds.Width + Slack;
+            _back.IsVisible = overflows;
+            _forward.IsVisible = overflows;
+            _back.IsEnabled = _scroller.Offset.X > 0.5;
+            _forward.IsEnabled = _scroller.Offset.X < LastOffset - 0.5;
+        }
+
+        /// <summary>The offset at which the end of the row is in view.</summary>
+        private double LastOffset => Math.Max(0, _scroller.Extent.Width - _scroller.Viewport.Width);
+
+        private void ScrollBy(double distance)
+        {
+            double target = Math.Clamp(_scroller.Offset.X + distance, 0, LastOffset);
+            _scroller.Offset = new Avalonia.Vector(target, 0);
+        }
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            // Sideways movement is the scroller's own. Only the ordinary up and down of a wheel
+            // is translated here, and only while part of the row is out of view.
+            if (e.Handled || e.Delta.X != 0 || !_forward.IsVisible)
+                return;
+            ScrollBy(-e.Delta.Y * WheelStep);
+            e.Handled = true;
+        }
+    }
 }
